The game test base class can only replay one story: the same phone quitting and starting again. Every later start receives a copy of the files the previous run left, so a test cannot tell whether progress came back from the table store or merely from local files. Tests should be able to continue on a second device, return to an earlier one and find its own files there, and start after a reinstall with no local files, all against the same table store. Existing launches and relaunches must keep behaving as they do.

The constructor points UNITY_PERSISTENT_DATA_PATH at a directory called 0 under DataPath and AWS_TABLE_STORE at a directory called tables beside it. Relaunch quits, resets the player loop, reads the persistent path back from the environment, copies every file in it into the next numbered directory and boots there. So local files and remote tables are already separate on disk, but there is no way to start with the one and without the other.

That matters for anything about remote saves. After Relaunch, a score or a heart count can be right because it was fetched from the tables, or because the local files carried it over. Both give the same game state, so a test that relaunches and checks the value passes even if the remote path does nothing. The gap lies in the copy being unconditional, not in the table store, which the constructor sets once and which Relaunch leaves alone.

What I want is the idea of a device: a name that owns the directory its last run left. The class keeps a dictionary from device name to that directory, plus the name of the device in use. Starting on a name with an entry copies those files, exactly as Relaunch does now; starting on a name without one gives an empty directory, which is a fresh install. Relaunch then becomes the case where the name is the current device.

A simpler option is a boolean on Relaunch that skips the copy. It covers a reinstall but not going back: once a test has moved to a second phone, the first phone's files are no longer the ones in the environment variable, and nothing remembers where they are. Returning to the older device is the interesting conflict, because its local state is then staler than the tables. A name-to-directory map handles that without a special case. I also prefer separate methods to another optional parameter, since calls such as Relaunch(option: OptionPanel) and plain Relaunch() stay exactly as they are.

Take a test that launches, moves to a device called second, and then returns. Today the only possible second start copies directory 0 into directory 1, so the second run begins with everything the first one saved. With the map, quitting records 0 for the first device; second has no entry, so it starts in an empty directory 1. Returning records 1 for second, finds 0 for the first device and copies it into directory 2. A Relaunch after that copies 2 into 3. The counter never reuses a number, so a copy never lands on files already there.

For a reinstall, the run in directory 0 quits and its directory is recorded as usual, then the entry is removed before the next start. The lookup misses, directory 1 is created empty and the game boots on it, while the device keeps its name. The old files remain on disk under 0, but nothing leads back to them, so a later Relaunch copies from 1. Under the present code the same step would fill 1 from 0.

The directory to record at quit should still come from the environment variable, not from a path I compute. That is where Relaunch reads it now, so a test that points the variable somewhere itself keeps getting its files copied from there. Since the same variable is now set in the constructor, read at quit and set at start, I put it behind one small private property so that the name is written only in its getter and setter.

One edge case is a fresh device that writes nothing. Directory.GetFiles throws when its directory does not exist, so coming back to such a device could fail for a reason unrelated to the game. Creating the target directory before each later start avoids that. For an ordinary relaunch it makes a difference only when there are no files to copy, because the copy loop creates directories only as it meets files. The first directory stays as the constructor leaves it, so relaunching before anything has created it still throws as it does now.

A fresh start also leans harder on PlayerLoop.Reset than a relaunch does. When the new directory holds the same files, preferences lingering in memory look the same as preferences read from disk; on an empty directory they would leak from one phone to the other. Reset probably clears them, since it exists to separate runs, but that should be checked before remote save tests rely on this. The order stays quit, reset, then the path switch, so whatever Unity saves on quitting goes to the device being left.

The tests that use this should pin three things: a preference saved on the first device is absent on a new one, it is present again after returning, and a reinstall loses it while rows in the table store survive. I would put them in a concrete test class, because GameTest is abstract and a case placed there would run again in every class derived from it. The first device needs a public-facing name for subclasses, so it becomes a protected constant, and the class summary has to mention the two new ways of starting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,16 +8,30 @@
 
 /// <summary>
 /// Boots the game as the start does, with its own table store and no Facebook user; Relaunch quits (Unity saves
-/// PlayerPrefs then) and starts again on a copy of the files left, as a later launch finds them.
+/// PlayerPrefs then) and starts again on a copy of the files left, as a later launch finds them. RelaunchOn starts
+/// on another device and Reinstall without the files left; the table store is the same for all of them.
 /// </summary>
 public abstract class GameTest : EngineTest
 {
     protected static readonly string DataDir = Path.Combine(AppContext.BaseDirectory, "Data");
+    /// <summary>The device the first Launch runs on, to come back to with RelaunchOn.</summary>
+    protected const string FirstDevice = "first";
+
+    // The directory each device's last run left, by device name; a device without one starts as a fresh install.
+    readonly Dictionary<string, string> installs = new Dictionary<string, string>();
+    string device = FirstDevice;
     int launch;
+
+    /// <summary>The directory the device in use keeps its files in.</summary>
+    static string LocalFiles
+    {
+        get { return Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH"); }
+        set { Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", value); }
+    }
 
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(DataPath, "0"));
+        LocalFiles = Path.Combine(DataPath, "0");
         Environment.SetEnvironmentVariable("AWS_TABLE_STORE", Path.Combine(DataPath, "tables"));
         Environment.SetEnvironmentVariable("FB_USER", null);
         Environment.SetEnvironmentVariable("FB_FRIENDS", null);
@@ -34,17 +49,51 @@
 
     protected Base Relaunch(Action store = null, Action option = null)
     {
+        return RelaunchOn(device, store, option);
+    }
+
+    /// <summary>Quits and starts on the named device: on a copy of the files it left, or fresh if it is new.</summary>
+    protected Base RelaunchOn(string name, Action store = null, Action option = null)
+    {
+        Quit();
+        return StartOn(name, store, option);
+    }
+
+    /// <summary>Quits and starts on the same device as a fresh install, without the files left.</summary>
+    protected Base Reinstall(Action store = null, Action option = null)
+    {
+        Quit();
+        installs.Remove(device);
+        return StartOn(device, store, option);
+    }
+
+    void Quit()
+    {
         Application.Quit();
         PlayerLoop.Reset();
-        string from = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
-        string to = Path.Combine(DataPath, (++launch).ToString());
+        installs[device] = LocalFiles;
+    }
+
+    static void CopyFiles(string from, string to)
+    {
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
             string copy = Path.Combine(to, Path.GetRelativePath(from, file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", to);
+    }
+
+    Base StartOn(string name, Action store, Action option)
+    {
+        string to = Path.Combine(DataPath, (++launch).ToString());
+        Directory.CreateDirectory(to);
+        if (installs.TryGetValue(name, out string from))
+        {
+            CopyFiles(from, to);
+        }
+        device = name;
+        LocalFiles = to;
         return Launch(store, option);
     }
 
